The Unity bridge reads the Android activity's static current-instance field only once, when the wrapper is first created, and targets that object for the rest of the session. If the field is still null at that moment, every later call goes to a null object. If the activity is destroyed and recreated, calls keep going to the dead instance, and the global reference keeps it in memory. The wrapper should always call the activity that the field currently names, and let go of an instance once the field moves on.

Today the private constructor resolves the activity class with FindClass. It looks up the static field mCurrentCalnelixUnityPlayerActivity and reads it once with GetStaticObjectField. The result is wrapped in NewGlobalRef and stored in mCalnelixUnityPlayerActivityInstance. Every public method passes that stored handle as the target object to CallVoidMethod, CallStringMethod, CallBooleanMethod or CallIntMethod. The comment just above the read already admits the weakness: if the activity sets its static field later or replaces it, the handle is not refreshed.

Two situations follow from that. In the first, the wrapper is built before the activity has assigned its static field. GetStaticObjectField then returns a null reference and NewGlobalRef of null gives IntPtr.Zero. Because the constructor runs only once behind getInstance, the handle stays zero for the whole process. From then on, every showBanner, trackEvent or getDeviceModel makes a JNI call on a null object, which is a fatal error rather than a recoverable one. In the second, Android destroys and recreates the activity, for instance on a configuration change, and the new instance stores itself in the static field. The wrapper still holds a global reference to the old object. Calls land on a finished activity, and the global reference keeps it from being collected, along with everything it points to.

I want the handle that the methods read to follow the field. The least invasive way is to turn mCalnelixUnityPlayerActivityInstance from a field into a private read-only property with the same name. Every method reads it exactly as before, so none of the twenty-odd call sites needs to change, and the method bodies keep their current shape. The property re-reads the static field, compares it with the reference it holds, and swaps the reference when they differ.

To re-read the field after construction I need two things that the constructor currently keeps only in locals: the class handle and the field ID. The field ID is not a reference, so it can simply be stored, and it stays valid as long as the class is not unloaded. The class handle returned by FindClass, however, is a local reference that is only good inside the constructor's frame. I keep it as a global reference in a new mActivityClass field. Holding that global reference also keeps the class loaded, which keeps the stored field ID valid.

The comparison uses AndroidJNI.IsSameObject rather than comparing IntPtr values. A fresh local reference from GetStaticObjectField never equals the stored global reference numerically, even when both name the same Java object. Comparing raw pointers would therefore swap the reference on every call. IsSameObject also treats two nulls as the same, so a field that is still null while nothing is held causes no churn.

When the objects differ, the old global reference is released with DeleteGlobalRef if there is one, and a new one is taken with NewGlobalRef if the field is non-null. The local reference from GetStaticObjectField is deleted afterwards in every case. This matters because each property read produces one local reference, and an app that calls trackEvent frequently from a Unity update loop never returns to Java to release them. That is the same concern the string-passing methods already address with DeleteLocalRef.

I considered a lighter option: keep the one-time read and add a public method that callers invoke to re-read the field. That pushes the lifecycle problem onto every caller, who would have to know when the activity was recreated. Nothing in the Unity code has that information. I also considered re-reading the field inside each method. That spreads the same logic across every call site, when the property already sits at the one point they all share. Storing the static field's object as a local reference and never taking a global one is not an option either, because a local reference does not survive past the frame it was created in.

Editor mode stays as it is. When compileFromEditor is true the constructor returns before any lookup, so mActivityClass stays IntPtr.Zero. The property checks for that first and returns IntPtr.Zero without touching JNI. The methods test compileFromEditor and return before reading the handle anyway. So the fallback values stay the same: getDeviceUDID still returns "UnityPlayerUDID", isAccountCreated still returns true, and getVersionCode still returns 0. The comment on the old field said the handle stays IntPtr.Zero in editor mode, and the new property comment keeps that statement because it is still true.

One case the property does not paper over is a field that is null at the moment of a call. The property then releases whatever it held and returns IntPtr.Zero. The call goes to a null object, just as every call does today when the field was null at construction. Making each method skip silently in that state would be a separate decision about how each of them behaves when no activity exists. It would change their results, so I leave it out. What improves is that the wrapper recovers as soon as the activity publishes itself, instead of being stuck forever.

A concrete example is an app that obtains the wrapper in an early script before the activity has stored itself. Today the field reads as null, mCalnelixUnityPlayerActivityInstance becomes IntPtr.Zero, and a showBanner call a second later passes IntPtr.Zero to CallVoidMethod, so it fails. With the property, that showBanner call reads the field, finds activity A, sees that it is not the same object as the held zero, logs the change and takes a global reference to A. postShowBanner then runs on A. A following hideBanner reads A again, IsSameObject is true, nothing is swapped, and the call goes straight through.

The second example is a rotation that makes the activity recreate itself as B. Today every later call still targets A, which has already been destroyed, and A stays reachable through the global reference. With the property, the next call reads B, deletes the global reference to A, takes one to B and calls B. After that A can be collected.

The ad-size and Gravity constants are not affected. They are static ints read from the Admob class and android.view.Gravity, not from the activity, so reading them once in the constructor is still correct. The same holds for the method IDs: they belong to the class, not to an instance, so an ID resolved once works against any later activity object of that class. Only the object handle needed to become dynamic. The header comment, which says the wrapper keeps a global reference to the static field's object, has to describe the re-reading instead. The comment above the former read in the constructor, which says the handle is not refreshed, would become false, so it gives way to one explaining why the class is held globally.

Each call now makes one extra static field read and one IsSameObject check. Both are cheap next to the method call they precede, and the method-ID caching stays as it is. A test on a device should cover three cases. First, construct the wrapper while the static field is null, then set the field and check that a call such as getVersionCode reaches the activity. Second, replace the field with another instance and check that calls go to the new object. Third, with compileFromEditor left true, check that isAccountCreated still returns true and isBannerRemoved still returns false without any JNI activity.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity script to the Android host activity through JNI, as a lazily created singleton.
  * The private constructor resolves the activity class and looks up each Java method ID by name and
- * signature. It keeps a global reference to the activity's static current-instance field and
- * copies ad-size and android.view.Gravity constants into static ints. Each public method then
+ * signature. It keeps a global reference to the activity class and re-reads the activity's static
+ * current-instance field before each call, swapping its global reference to the activity object
+ * whenever that field names another object. It copies ad-size and android.view.Gravity constants
+ * into static ints. Each public method then
  * passes a jvalue array, in the Java parameter order, to a cached method ID on that activity.
  * While compileFromEditor is true the constructor skips all lookups and each method returns early
  * or with a fixed fallback value.
@@ -88,10 +90,57 @@
         }
 
         /// <summary>
-        /// Global reference to the activity object that every call below targets; it stays
-        /// IntPtr.Zero in editor mode, where each method returns before using it.
-        /// </summary>
-        IntPtr mCalnelixUnityPlayerActivityInstance;
+        /// Global reference to the activity class, kept so the current-instance field can be read
+        /// again after the constructor's frame is gone; it stays IntPtr.Zero in editor mode.
+        /// </summary>
+        IntPtr mActivityClass;
+        /// <summary>
+        /// ID of the activity's static current-instance field, valid while mActivityClass holds
+        /// the class.
+        /// </summary>
+        IntPtr mActivityInstanceFieldID;
+        /// <summary>
+        /// Global reference to the activity object last read from that field, or IntPtr.Zero while
+        /// the field is null.
+        /// </summary>
+        IntPtr mActivityInstance;
+
+        /// <summary>
+        /// The activity object that every call below targets. Each read compares the static
+        /// current-instance field with the held reference and, when they differ, releases the old
+        /// global reference and takes one to the new object, so an activity recreated by Android or
+        /// one that set the field after construction is followed. It is IntPtr.Zero in editor mode,
+        /// where each method returns before using it, and while the field is null.
+        /// </summary>
+        IntPtr mCalnelixUnityPlayerActivityInstance
+        {
+            get
+            {
+                if ( mActivityClass == IntPtr.Zero )
+                    return IntPtr.Zero;
+
+                IntPtr current = AndroidJNI.GetStaticObjectField(mActivityClass, mActivityInstanceFieldID);
+
+                // IsSameObject compares the Java objects, not the reference values, and treats two
+                // nulls as the same, so an unchanged field causes no swap.
+                if ( !AndroidJNI.IsSameObject(current, mActivityInstance) )
+                {
+                    ZaltevikUtil.showLog ("Activity instance changed, refreshing reference");
+
+                    if ( mActivityInstance != IntPtr.Zero )
+                        AndroidJNI.DeleteGlobalRef(mActivityInstance);
+
+                    mActivityInstance = current == IntPtr.Zero ? IntPtr.Zero : AndroidJNI.NewGlobalRef(current);
+                }
+
+                // The field read yields a new local reference each time; it is released here
+                // because Unity code may call many times before control returns to Java.
+                if ( current != IntPtr.Zero )
+                    AndroidJNI.DeleteLocalRef(current);
+
+                return mActivityInstance;
+            }
+        }
         /// <summary>
         /// Method IDs resolved once by name and JNI signature; each ID only works with an argument
         /// array matching that signature's parameter count and order.
@@ -170,11 +219,12 @@
 			mSearchMarketForApplicationID = AndroidJNI.GetMethodID(activityClass, "searchMarketForApplication","(Ljava/lang/String;)V");
 
             //static instance of the activity
-            IntPtr activityInstanceFieldID = AndroidJNI.GetStaticFieldID(activityClass, "mCurrentCalnelixUnityPlayerActivity", "Lcom/prilaro/android/library/activity/CalnelixUnityPlayerActivity;");
-
-            // Read once and kept as a global reference, so it outlives this frame; if the activity
-            // sets its static field later or replaces it, this handle is not refreshed.
-            mCalnelixUnityPlayerActivityInstance = AndroidJNI.NewGlobalRef(AndroidJNI.GetStaticObjectField(activityClass, activityInstanceFieldID));
+            mActivityInstanceFieldID = AndroidJNI.GetStaticFieldID(activityClass, "mCurrentCalnelixUnityPlayerActivity", "Lcom/prilaro/android/library/activity/CalnelixUnityPlayerActivity;");
+
+            // FindClass returns a local reference that does not outlive this frame, so the class is
+            // kept as a global reference; the field itself is read on each use of
+            // mCalnelixUnityPlayerActivityInstance rather than once here.
+            mActivityClass = AndroidJNI.NewGlobalRef(activityClass);
 
             // Ad-size values are read from this Java class so the C# side uses whatever the Java
             // library defines.
